The world-space position helpers for RectTransform only deal in the left and bottom edges. Code that wants a rect's right edge, top edge or centre, or wants to place a rect by one of those, has to fetch the scaled size and do the arithmetic itself, where a sign or scale slip is easy to make. Let callers read and set the world position of any point along the horizontal or vertical extent, given as a fraction from the left or bottom edge. Existing calls must keep their current results, and the parent-local helpers are not part of this.

GetHorizontalPosition returns transform.position.x minus pivot times shape, which is the left edge in world units, and GetVerticalPosition does the same for the bottom edge. SetHorizontalPosition and SetVerticalPosition go the other way: they take an edge position, add shape times pivot, and write the result to one axis of transform.position. All four are fixed to the lower-left side. Nothing in their signatures lets a caller say which point of the rect is meant.

That matters because the opposite edge is just as common a need as the near one. Scroll code in this program already reads the lower edges of a viewport and its content and fetches GetShape for both on separate lines, so it combines edge and size by hand. Anyone aligning a panel to the right of something, or centring one rect on another, has to do the same, and must remember that the size to combine is the world-scaled one, not rect.width.

The example in the existing comment shows the gap. With a width of 100, a lossy scale of 2, a pivot of 0.5 and position.x at 300, the getter gives 300 - 0.5 * 200 = 200, and the right edge at 400 is left to the caller. Setting is worse: passing 400 to SetHorizontalPosition in the hope of putting the right edge there moves the pivot to 400 + 100 = 500, so the right edge ends up at 600.

I give each of the four methods an overload with a rate parameter, where 0 is the left or bottom edge and 1 is the right or top edge. The getter returns the existing edge plus rate times GetShape; the setter subtracts rate times GetShape from the requested position and hands the result to the existing setter. In the example, rate 1 reads 200 + 200 = 400 and rate 0.5 reads 300. Setting 400 with rate 1 passes 400 - 200 = 200 down, which puts the pivot at 300 and the right edge at 400 as asked.

Separate methods for right, top and centre would be the obvious alternative, but that means eight getters and setters for the far edges and centres per pair of axes before anyone asks for a quarter point, all with the same formula. A fraction covers them at once and matches how pivot is already expressed. I also prefer overloads to an optional parameter on the present methods: the present signatures stay exactly as they are, so existing one-argument getter calls and two-argument setter calls, including those written as plain static calls, still bind to the same code and get the same numbers.

Building on the existing methods keeps the pivot arithmetic in one place per direction. It is safe in the setters because GetShape depends on the rect size and the lossy scale, and moving the transform changes neither. The setters also keep their property of touching only their own axis, since the write to transform.position still happens in the method they delegate to.

I do not clamp rate. A value of 1.5 means half a size beyond the far edge, which is useful for placing things off screen, and silently clamping would break the symmetry between getter and setter. A zero-sized rect gives the same answer for every rate. With a negative scale the shape is negative, so rate 1 follows the rect's own far side, which then lies at the smaller world coordinate; that is consistent with how the edge is computed today. The local variants mentioned in the header add a parent offset and are a separate concern, so I leave them alone and say in the header that the fraction applies to world space.

Tests should pin down that rate 0 equals the existing getter, that rate 1 and 0.5 give 400 and 300 for the example, and that a rate equal to the pivot returns the transform's own coordinate. A round trip, setting with a rate and reading with the same rate, should return the requested value within a float tolerance on both axes, with a pivot other than 0.5 and a scale other than 1, and with the other two components unchanged.

@@ -5,6 +5,8 @@
  * setters subtract or add pivot times that size. The local variants also add or remove the
  * parent's pivot offset, parent.pivot times parent.rect size, when the parent has a RectTransform.
  * Each setter rewrites only its own axis and keeps the other two position components.
+ * The world-space getters and setters also take a rate that selects another point of the rect,
+ * from 0 at the left or bottom edge to 1 at the right or top edge.
  */
 using UnityEngine;
 
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// 左端からの割合で指定した点の位置を求めます。
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="rate">0で左端、1で右端を表します。</param>
+        /// <returns></returns>
+        public static float GetHorizontalPosition (this RectTransform transform, float rate)
+        {
+            // The rate is not clamped, so values outside 0 to 1 give points beyond the edges.
+            return transform.GetHorizontalPosition() + (rate * GetShape(transform, RectTransform.Axis.Horizontal));
+        }
+
+        /// <summary>
         /// ローカルの位置の左下の削除値を求めます。
         /// </summary>
         /// <param name="transform"></param>
@@ -153,6 +167,17 @@
         }
 
         /// <summary>
+        /// 下端からの割合で指定した点の位置を求めます。
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="rate">0で下端、1で上端を表します。</param>
+        /// <returns></returns>
+        public static float GetVerticalPosition (this RectTransform transform, float rate)
+        {
+            return transform.GetVerticalPosition() + (rate * GetShape(transform, RectTransform.Axis.Vertical));
+        }
+
+        /// <summary>
         /// 子供の位置を計算します。
         /// </summary>
         /// <param name="transform"></param>
@@ -182,6 +207,18 @@
             // Inverse of GetHorizontalPosition: a left edge of 200 with a shape of 200 and pivot
             // 0.5 puts the pivot at x = 300. Y and z are kept.
             transform.position = new Vector3(position + (shape * pivot), transform.position.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// 左端からの割合で指定した点が指定位置に来るように設定をします。
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="position"></param>
+        /// <param name="rate">0で左端、1で右端を表します。</param>
+        public static void SetHorizontalPosition(this RectTransform transform, float position, float rate)
+        {
+            // Steps back from the requested point to the left edge that belongs to it.
+            transform.SetHorizontalPosition(position - (rate * GetShape(transform, RectTransform.Axis.Horizontal)));
         }
 
         /// <summary>
@@ -227,6 +264,17 @@
         }
 
         /// <summary>
+        /// 下端からの割合で指定した点が指定位置に来るように設定をします。
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="position"></param>
+        /// <param name="rate">0で下端、1で上端を表します。</param>
+        public static void SetVerticalPosition(this RectTransform transform, float position, float rate)
+        {
+            transform.SetVerticalPosition(position - (rate * GetShape(transform, RectTransform.Axis.Vertical)));
+        }
+
+        /// <summary>
         /// 左下の削除値を除いたローカルの位置から位置を設定をします。
         /// </summary>
         /// <param name="transform"></param>
